The CRM organization service factory decides once, at construction, which inner factory to use. A configured factory type wins; otherwise the authentication type reported by the organization endpoint picks the Active Directory, ADFS or online implementation. Nothing outside the class can find out which of these paths was taken. Callers that act differently for claims-based and Windows authentication, or that want to log the environment they run against, would have to query the endpoint a second time. The shared instance should report the authentication type it detected and the inner factory it ended up using.

The constructor takes one of two routes. If `crmEngineConfig.OrganizationServiceFactoryType` is set, it creates that type with `Activator.CreateInstance` and never contacts the server. Otherwise it calls `ServiceHelper.CreateOrgServiceManagement(...)` and switches on the `AuthenticationType` it gets back. ActiveDirectory maps to `OrganizationServiceFactoryDefault`, Federation to `OrganizationServiceFactoryADFS` and OnlineFederation to `OrganizationServiceFactoryOnline`. Every other value throws `NotSupportedException`. The result lands in the private `_innerFactory`. The detected authentication type is used only as the switch value and is then thrown away.

So the one object that already knows how CRM authenticates keeps that knowledge to itself. The behaviour differs between the inner factories. The comments say the ADFS factory resolves `Guid.Empty` from the current user's UPN, while the default factory passes it straight to CallerId. A caller such as the external context, which holds `CRMOrganizationServiceFactory.Instance`, may want to know which of the two applies. Right now it would have to repeat the endpoint query, which is a network round trip.

I want two read-only properties. `AuthenticationType` returns the detected `AuthenticationProviderType?`. `InnerFactoryType` returns the concrete type of `_innerFactory`. The nullable type matters. When a configured factory type is in use, the endpoint is never queried, so no detected value exists. Reporting `None` or a guessed value would be wrong, and `None` is already a real enum member that the switch rejects.

I also considered a simpler design: run the endpoint query up front, before the `if`, so the type is always known. That would add a server call in exactly the configuration where the code deliberately avoids one. It would also make a configured-factory setup fail whenever the endpoint is unreachable. That is a behaviour change nobody asked for.

I also considered wrapping the `else` branch in braces and assigning the switch value to a field before switching. That would re-indent the whole switch for no real gain. Instead, each successful case records its own constant next to the `_innerFactory` assignment. The throwing cases need nothing. If they throw, the constructor fails, `Instance` never stores an object, and no half-initialised value can be observed. A new private field `_authenticationType` holds the value. Like `_innerFactory`, it is set only in the constructor.

`InnerFactoryType` covers the configured path, where `AuthenticationType` says nothing. It returns `_innerFactory.GetType()`, or null if `_innerFactory` is null. That mirrors the null checks the Create methods already make. Nothing in the public surface changes otherwise. The Create overloads, `Instance` and `ResetInnerFactory` keep their signatures and exceptions.

`ResetInnerFactory` clears `_instance`, and its comment already says the next access re-detects the authentication type. The new values belong to the instance, so the rebuilt factory carries fresh ones and that comment stays correct. The comment on the configured branch needs a sentence saying that `AuthenticationType` stays null there. The comment above the switch should say that the detected type is kept.

Two examples. Suppose no factory type is configured and the endpoint reports Federation. Today `_innerFactory` becomes an `OrganizationServiceFactoryADFS` and the Federation value is lost. Afterwards, `Instance.AuthenticationType` is `AuthenticationProviderType.Federation` and `Instance.InnerFactoryType` is `typeof(OrganizationServiceFactoryADFS)`. Now suppose a factory type is configured. The behaviour is unchanged, `AuthenticationType` is null, and `InnerFactoryType` is the configured type. Endpoints reporting LiveId or None still make construction throw `NotSupportedException`, exactly as before.

A test should pin down the configured path: with a configured factory type, `AuthenticationType` is null and `InnerFactoryType` equals that type. It should also call `ResetInnerFactory` and check that a fresh instance is built. Checking the auto-detected path needs a reachable endpoint, so it probably belongs with the integration-style tests that already call `Create` against a live organization.

@@ -43,6 +43,13 @@
         private IOrganizationServiceFactory _innerFactory;
 
         /// <summary>
+        /// Authentication type reported by the organization endpoint when the inner factory was
+        /// chosen by auto-detection. Set once in the constructor. Stays null when a configured
+        /// factory type is used, because the endpoint is then never queried.
+        /// </summary>
+        private AuthenticationProviderType? _authenticationType;
+
+        /// <summary>
         /// Initializes a new instance of the Factory class.
         /// </summary>
         static CRMOrganizationServiceFactory()
@@ -65,7 +72,8 @@
 
             // A configured factory type overrides auto-detection. It is built with its
             // parameterless constructor and must implement IOrganizationServiceFactory, or the
-            // cast throws InvalidCastException.
+            // cast throws InvalidCastException. The endpoint is not queried on this path, so
+            // AuthenticationType stays null.
             if (crmEngineConfig.OrganizationServiceFactoryType != null)
             {
                 _innerFactory = (IOrganizationServiceFactory)Activator.CreateInstance(crmEngineConfig.OrganizationServiceFactoryType);
@@ -77,11 +85,14 @@
                 // Otherwise the organization endpoint is queried for its authentication type.
                 // Active Directory maps to the Windows-credential factory, Federation to the ADFS
                 // token factory and OnlineFederation to the online factory. LiveId, None and any
-                // other value throw NotSupportedException, so Instance fails too.
+                // other value throw NotSupportedException, so Instance fails too. Each supported
+                // case keeps the detected type so AuthenticationType can report it.
                 case AuthenticationProviderType.ActiveDirectory:
+                    _authenticationType = AuthenticationProviderType.ActiveDirectory;
                     _innerFactory = new OrganizationServiceFactoryDefault();
                     break;
                 case AuthenticationProviderType.Federation:
+                    _authenticationType = AuthenticationProviderType.Federation;
                     _innerFactory = new OrganizationServiceFactoryADFS();
                     break;
                 case AuthenticationProviderType.LiveId:
@@ -89,6 +100,7 @@
                 case AuthenticationProviderType.None:
                     throw new NotSupportedException();
                 case AuthenticationProviderType.OnlineFederation:
+                    _authenticationType = AuthenticationProviderType.OnlineFederation;
                     _innerFactory = new OrganizationServiceFactoryOnline();
                     break;
                 default:
@@ -119,6 +131,25 @@
         #endregion
 
         /// <summary>
+        /// Gets the authentication type the organization endpoint reported when this factory
+        /// picked its inner factory: ActiveDirectory, Federation or OnlineFederation.
+        /// Returns null when the inner factory comes from the configured factory type.
+        /// </summary>
+        public AuthenticationProviderType? AuthenticationType
+        {
+            get { return _authenticationType; }
+        }
+
+        /// <summary>
+        /// Gets the concrete type of the inner factory every Create call delegates to,
+        /// or null when no inner factory is set.
+        /// </summary>
+        public Type InnerFactoryType
+        {
+            get { return _innerFactory == null ? null : _innerFactory.GetType(); }
+        }
+
+        /// <summary>
         /// Creates or gets cached OrganizationService with System credentials.
         /// </summary>
         /// <returns>IOrganizationService</returns>
